Once presenting has stopped for good after repeated device loss, every later frame still goes through the whole present path, and a BGR frame is even converted, only to be dropped. A panel resize can also open that path again. Frames should be refused at the first check once presenting has stopped.

When DecideSurfacePlan finds that lossTracker refuses another rebuild, it clears hasDeferredCreate and returns SurfacePlan.Stopped. The comment there says this lets later presents return at their first check. That check in Present and PresentBgr is `!isSwapChainReady && !hasDeferredCreate`, though, and the usual way to reach Stopped is a loss while drawing on an existing swap chain. In that case isSwapChainReady is still true, so clearing hasDeferredCreate does nothing. Each frame then takes BeginPresent and reaches EnsureSurfaces, which probably returns Skip from then on because lossTracker.IsStopped is set. In PresentBgr the frame is also widened into the BGRA buffer first. For a 1920x1080 BGR frame today, that means converting 8,294,400 bytes and taking the lock, and then the frame is dropped. With the fix, the same call returns at the first check.

The fix belongs in the Stopped branch, under the lock. The swap chain left over from the lost device can never be drawn on again, so isSwapChainReady should go false there as well. I keep the swap chain object itself. The panel still holds it and shows the last frame, and disposal already releases it. Adding an extra IsStopped test to both present entry points would work too. Clearing the readiness flag is simpler, because it makes the existing first check behave as its comment already describes.

There is a second way back in. EnsureReadyOnUiThread sets hasDeferredCreate to true whenever isSwapChainReady is false. After the change above, a resize following a stop would reopen the present path. The same already happens today when the stop came from a loss during a plain create, where no swap chain ever existed. So that assignment should also require that lossTracker is not stopped. IsStopped is already a public, unlocked read, so reading it on the UI thread adds no new locking concern. The size is still registered, which does no harm.

Dispose already sets isSwapChainReady to false, and the bind retry path never reads the flag, so neither is affected. A test should drive the tracker to its stop after a swap chain existed, then call Present and PresentBgr. Both should return before BeginPresent. A test should also check that a later panel size change leaves them returning early.

@@ -148,8 +148,9 @@
 
             coordinator.RegisterSize(new PanelSize(width, height, dpi));
             // With no swap chain yet, this lets PresentBgr and Present past their early return so
-            // that the next frame creates one.
-            if (!isSwapChainReady)
+            // that the next frame creates one. Once presenting has stopped after repeated device
+            // loss nothing can be created any more, so a size change must not reopen that path.
+            if (!isSwapChainReady && !lossTracker.IsStopped)
             {
                 hasDeferredCreate = true;
             }
@@ -374,11 +375,14 @@
 
             if (lossTracker.NeedsRebuild)
             {
-                // When the tracker refuses another rebuild, presenting stops for good. Clearing
-                // hasDeferredCreate lets later presents return at their first check.
+                // When the tracker refuses another rebuild, presenting stops for good. The swap
+                // chain left over from the lost device can never be drawn on again, so it no
+                // longer counts as ready. Clearing both flags lets later presents return at their
+                // first check instead of converting a frame only to be skipped here.
                 if (!lossTracker.TryBeginRebuild())
                 {
                     hasDeferredCreate = false;
+                    isSwapChainReady = false;
                     return SurfacePlan.Stopped;
                 }
 
